The block commands' own in-command Undo options are tested, but nothing checks what Rhino's regular _Undo and _Redo do after one of these commands has finished. The checks should cover the soil-wall layout, the junction swap, the insert run and the replace run. These commands add, delete and swap instances and write user strings. A bad undo step could lose a user's blocks, a Note, a layer or a rotation, or undo more or less than one run. The tests should show that undo restores the earlier state exactly and that redo brings the result back.

Every command-level check in this class stops once the command has finished. CreateSoilWallBlocks_MissingBlocks_UndoAndHeightOptions and BlockInsertOrReplace_UndoBlockChangeAndCancel exercise the Undo option that the commands offer while they are still prompting. That option only drops the last point or the last insert inside the running command. Rhino's _Undo after the command ends is a different thing, and no test asks whether it puts the document back. I want one new test and undo and redo checks added to five existing tests.

This matters because of what these commands do to the document. CreateSoilWallBlocks lays seven instances for the template path and writes InnerWallHeight and OuterWallHeight onto each one. With Junction it also swaps m1 from 3DPwall_Mid-E-N to JctLeft-E-N and keeps m1's Note. ReplaceExisting changes definition names but keeps insertion points, rotation and a non-default layer. If any of that happens outside the command's undo record, or is split across several records, the user's _Undo leaves a half-reverted wall. In the worst case the original m1 or a rotated block is gone for good.

I keep this inside the existing tests wherever a test already builds the state worth undoing. Writing parallel tests would mean repeating the template opening, the DocWithBlocks JSON and the dialog answer chains, and those are the fragile parts of this class. Only one case needs a test of its own: undo has to take back exactly one run when there are two.

I start with a few small helpers next to Ids. Undo and Redo run Rhino's own _Undo and _Redo through HostRun.Run, which probably accepts a bare Rhino command just as it accepts the plugin commands with their tokens. Their comment says plainly that they are not the commands' Undo option, so a reader does not mix the two up. PlacedSorted and SortedIds return Placed and the instance ids in ordinal order. Placed, Ids and Instances all follow object-table order. After an undo, Rhino may restore deleted objects at a different table position than before. The commands may replace an instance by deleting and adding rather than modifying it in place. Comparing sorted values keeps the undo checks about content and not about table position. The existing order-sensitive asserts stay exactly as they are.

In CreateSoilWallBlocks_LaysEndsModulesAndCorner I capture the sorted placements after the existing checks. One _Undo should then leave no instances at all, so the seven instances form one undo step and not seven. _Redo should bring back the same sorted list, with the heights 2540 and 3000 that came from the opened document. For the 0,0 2000,0 2000,1000 path the sorted list begins "LeftCap-E-N 2000 1000", "Mid-E-N 910 0" and ends "RightCap-I-N 2000 0". Today nothing is asserted about _Undo after the run. After this work, undo has to give an empty list and redo has to give back exactly those seven strings.

The granularity test gets its own Fact, CreateSoilWallBlocks_UndoTakesBackOnlyTheLastRun. It opens the template and lays the same path twice, the second time with InnerH=2000 typed inline in the same position the MissingBlocks test uses. I deliberately reuse the path so I don't have to predict a layout no test pins yet. The first run's seven placements are already known. The second run should add seven more, told apart only by their ids and the 2000 inner height. After both runs there are 14 instances, and 7 of them carry "2000". One _Undo must leave exactly the first run's ids and placements with "2540" on all of them, which also shows the later InnerH never touched earlier instances. A second _Undo must empty the document.

In the MissingBlocks test, one _Undo after the 910-long run must leave no instances. The definitions must survive, so I look up 3DPwall_Mid-E-N with doc.InstanceDefinitions.Find and require it to be non-null. The point dropped by the in-command Undo never became an instance, so nothing of it can reappear. This check guards against a whole-command undo that also rolls back the block definitions loaded from the JSON.

The junction test is where undo matters most. After the successful run the placements are "JctLeft-E-N 0 1000", "Mid-E-N 0 1455" and "LeftCap-I-N 0 2000". One _Undo must give back exactly "Mid-E-N 0 1000". The remaining instance must have Note "x" and name "m1", with no InnerWallHeight and no OuterWallHeight user strings. m1 was built with only a Note, and the refused run earlier in the same test shows the swap is not applied early. So GetUserString for the height keys should return null on the restored object. _Redo must bring back the three-instance list and the Note on the junction. This pins both directions of the swap.

For BlockInsertOrReplace_PlacesByDirection_ReplacesPicked I record SortedIds before the ReplaceExisting run, after the two instances have been moved to the wall layer. Those ModifyAttributes calls are made from the test itself, outside any command, so they should not form an undo step of their own. The last undo step should then be the replacement. After one _Undo the ids must equal the recorded ones, which means the original objects came back and were not re-added under new ids. The sorted placements must go from "Mid-E-N 0 0", "Mid-E-N 500 0" back to "Mid-I-N 0 0", "Mid-I-N 500 0". The 45° block, found by the id of the earlier placed variable through doc.Objects.FindId, must have the same M10 as xf, and both instances must still be on the wall layer. _Redo must turn the names back to Mid-E-N.

In BlockInsertOrReplace_UndoBlockChangeAndCancel I add the undo check after the two escaped runs and before HostRun.NewDoc. Both escaped runs changed nothing, so they should leave no undo step. One _Undo should therefore reach the NewPlacement run and remove both of its inserts together. _Redo should restore exactly the two survivors, sorted as "LeftCap-E-N 200 0" and "RightCap-I-N 100 0". It should not restore the row 6 block at 0,0, because the in-command Undo removed that block before the command ended.

There are edge cases I keep in mind. Rhino only records undo inside commands for documents with recording enabled. Both the opened template and the JSON-built documents probably behave like normal documents here, and that is part of what these checks confirm. Comparing floating-point transform entries after undo uses exact equality, as the existing M10 check does. A restored object should carry its stored transform unchanged, so the values should match exactly. I compare ids as strings only to sort them. Guid order would work as well, but the string form keeps the helper symmetric with PlacedSorted.

All existing assertions stay untouched, including the order-sensitive Placed arrays, so nothing is loosened. The file header lists what the assertions check, and I extend that sentence to mention whole-command undo and redo. Otherwise the header would understate what the class now covers.

@@ -4,7 +4,8 @@
  * from the template file next to the plugin assembly, from an empty document, or from a JSON
  * description built by DocWithBlocks. It then runs commands and reads the placed instances back
  * through Instances, Placed and Ids, which all list them in object-table order. Assertions check
- * printed messages, instance transforms, layers and user strings. Dispose deletes the temporary
+ * printed messages, instance transforms, layers and user strings, and that Rhino's own _Undo and
+ * _Redo take a finished command back and forth as one step. Dispose deletes the temporary
  * files after each test, because xUnit disposes the class instance once per test.
  */
 using System;
@@ -47,6 +48,23 @@
         /// for example "mivenixGenerateSoilWallCurves {ids} _Enter".
         /// </summary>
         static string Ids(RhinoDoc doc) => string.Join(" ", Instances(doc).Select(i => i.Id));
+
+        /// <summary>
+        /// Rhino's own _Undo and _Redo, run after a command has finished. They are not the Undo
+        /// option some commands offer while they are still asking for points.
+        /// </summary>
+        static void Undo() => HostRun.Run("_Undo");
+
+        static void Redo() => HostRun.Run("_Redo");
+
+        /// <summary>
+        /// Undo may bring objects back at another position in the object table, so the undo checks
+        /// compare placements and ids in ordinal order instead of document order.
+        /// </summary>
+        static string[] PlacedSorted(RhinoDoc doc) => Placed(doc).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        static string[] SortedIds(RhinoDoc doc) => Instances(doc)
+            .Select(i => i.Id.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
         // A document holding the named block definitions (each one short line), plus extra JSON members.
         static RhinoDoc DocWithBlocks(string extra, params string[] names) => HostRun.OpenDoc(
@@ -133,6 +151,41 @@
                 Assert.Equal("2540", i.Attributes.GetUserString("InnerWallHeight"));
                 Assert.Equal("3000", i.Attributes.GetUserString("OuterWallHeight"));
             });
+
+            // One _Undo takes back the whole run, all seven instances and not only the last one.
+            var laid = PlacedSorted(doc);
+            Undo();
+            Assert.Empty(Instances(doc));
+            // _Redo lays the same seven again, with the heights taken from the document.
+            Redo();
+            Assert.Equal(laid, PlacedSorted(doc));
+            Assert.All(Instances(doc), i => Assert.Equal("2540", i.Attributes.GetUserString("InnerWallHeight")));
+        }
+
+        [Fact]
+        public void CreateSoilWallBlocks_UndoTakesBackOnlyTheLastRun()
+        {
+            var doc = HostRun.OpenFile(TemplatePath);
+            HostRun.Run("mivenixCreateSoilWallBlocks 0,0 2000,0 2000,1000 _Enter");
+            var first = SortedIds(doc);
+            var laid = PlacedSorted(doc);
+
+            // The second run lays the same path again with InnerH typed inline, so its seven
+            // instances differ from the first seven only in their ids and inner height.
+            HostRun.Run("mivenixCreateSoilWallBlocks 0,0 2000,0 2000,1000 InnerH=2000 _Enter");
+            Assert.Equal(14, Instances(doc).Length);
+            Assert.Equal(7, Instances(doc).Count(i => i.Attributes.GetUserString("InnerWallHeight") == "2000"));
+
+            // One _Undo removes only the second run. The first seven keep their ids, places and
+            // the document's 2540, so the later InnerH never reached them.
+            Undo();
+            Assert.Equal(first, SortedIds(doc));
+            Assert.Equal(laid, PlacedSorted(doc));
+            Assert.All(Instances(doc), i => Assert.Equal("2540", i.Attributes.GetUserString("InnerWallHeight")));
+
+            // A second _Undo takes back the first run as well.
+            Undo();
+            Assert.Empty(Instances(doc));
         }
 
         [Fact]
@@ -158,6 +211,12 @@
                 Assert.Equal("2000", i.Attributes.GetUserString("InnerWallHeight"));
                 Assert.Equal("2600", i.Attributes.GetUserString("OuterWallHeight"));
             });
+
+            // One _Undo removes the whole 910-long run. The point dropped by the in-command Undo
+            // never became an instance, and the definitions from the JSON stay.
+            Undo();
+            Assert.Empty(Instances(doc));
+            Assert.NotNull(doc.InstanceDefinitions.Find("3DPwall_Mid-E-N"));
         }
 
         [Fact]
@@ -189,6 +248,21 @@
             // Only OuterH was overridden, so InnerWallHeight falls back to the document's 2400.
             Assert.Equal("2400", jct.GetUserString("InnerWallHeight"));
             Assert.All(Instances(doc), i => Assert.Equal("2800", i.Attributes.GetUserString("OuterWallHeight")));
+
+            // _Undo reverses the swap together with the new wall: m1 comes back as the plain Mid
+            // at 0,1000 with its name and Note, and without the height keys the run had added.
+            Undo();
+            Assert.Equal(new[] { "Mid-E-N 0 1000" }, Placed(doc));
+            var m1 = Instances(doc)[0].Attributes;
+            Assert.Equal("m1", m1.Name);
+            Assert.Equal("x", m1.GetUserString("Note"));
+            Assert.Null(m1.GetUserString("InnerWallHeight"));
+            Assert.Null(m1.GetUserString("OuterWallHeight"));
+
+            // _Redo swaps it again and relays the wall.
+            Redo();
+            Assert.Equal(new[] { "JctLeft-E-N 0 1000", "LeftCap-I-N 0 2000", "Mid-E-N 0 1455" }, PlacedSorted(doc));
+            Assert.Contains(Instances(doc), i => i.Attributes.GetUserString("Note") == "x");
         }
 
         [Fact]
@@ -221,6 +295,9 @@
                 var a = i.Attributes.Duplicate(); a.LayerIndex = layer;
                 doc.Objects.ModifyAttributes(i.Id, a, true);
             }
+            // The layer change above ran outside any command, so the replacement below is the last
+            // undo step, and these are the ids it has to give back.
+            var original = SortedIds(doc);
             // Both ids are picked. "1=mid-e" sets dialog field 1, then a row is chosen and
             // confirmed with "enter".
             var output = HostRun.Run($"mivenixBlockInsertOrReplace ReplaceExisting {Ids(doc)} _Enter", "1=mid-e", "2 row 1", "3 row 1", "enter");
@@ -231,6 +308,18 @@
             // The rotation of the 45° block carries over to its replacement.
             Assert.Equal(xf.M10, Instances(doc)[0].InstanceXform.M10);
             Assert.All(Instances(doc), i => Assert.Equal(layer, i.Attributes.LayerIndex));
+
+            // _Undo restores the two original objects under their own ids, with the Mid-I-N
+            // names, the 45° rotation and the wall layer they had before the replacement.
+            Undo();
+            Assert.Equal(original, SortedIds(doc));
+            Assert.Equal(new[] { "Mid-I-N 0 0", "Mid-I-N 500 0" }, PlacedSorted(doc));
+            Assert.Equal(xf.M10, ((InstanceObject)doc.Objects.FindId(placed.Id)).InstanceXform.M10);
+            Assert.All(Instances(doc), i => Assert.Equal(layer, i.Attributes.LayerIndex));
+
+            // _Redo applies the replacement again.
+            Redo();
+            Assert.Equal(new[] { "Mid-E-N 0 0", "Mid-E-N 500 0" }, PlacedSorted(doc));
         }
 
         [Fact]
@@ -252,6 +341,15 @@
             HostRun.Run($"mivenixBlockInsertOrReplace ReplaceExisting {Ids(doc)} _Enter", "esc");
             Assert.Equal(new[] { "RightCap-I-N 100 0", "LeftCap-E-N 200 0" }, Placed(doc));
 
+            // The escaped runs leave no undo step of their own, so one _Undo reaches the placement
+            // run and takes back both of its inserts together.
+            Undo();
+            Assert.Empty(Instances(doc));
+            // _Redo restores the two survivors only. The row 6 block removed by the in-command
+            // Undo does not come back.
+            Redo();
+            Assert.Equal(new[] { "LeftCap-E-N 200 0", "RightCap-I-N 100 0" }, PlacedSorted(doc));
+
             HostRun.NewDoc();
             // A new document has no block definitions at all, so NewPlacement stops with this
             // message.
